Compute Distance can only measure one pair of points. Once a start and end are picked, every further pick overwrites the end, so measuring along a line of points means resetting and picking the shared point again for each leg, and the earlier legs vanish from the plan.

Please add an option, off by default, that makes each new pick carry on from the last end. The plan should show the whole run, undo should step back one point at a time, and the total horizontal length should be readable. The report keeps describing the latest leg.

The model holds a start and an end, and AddNewPoint decides what a pick means. Once the start is set, a pick that is the same object as the start is accepted and ignored, and any other pick lands in Point2. The comment there spells out the consequence: A, then B, then C leaves start A and end C. That suits somebody who wants to correct the end, but B is simply forgotten.

For somebody walking along a row of stakes this is the wrong meaning. They want A to B, then B to C, then C to D. Today the only route is to measure A to B, reset, pick B again, pick C, and so on. Each reset also clears the plan, because GetPlanMapObjects builds its list afresh from whatever points are currently set, so the earlier legs are never on the map together.

Both meanings are legitimate, so I want an option and not a new default. The commands that use this model construct it with the angle units alone and then hand it either a segment or two points. They know nothing of the option, so with it off they must get exactly what they get now. A bool property, MeasureContinuously, does that: a bool auto-property starts as false, and nothing about the constructor has to change.

The main design question is where to keep the older points. I could replace the two fields by one list of vertices and let Point1 and Point2 become views on its tail, but those are public properties with setters, and Point2's setter writes straight into its field. Keeping them as plain fields is the compatible choice. So I add only a private list, earlierPoints, for what lies before the start, and Point1 and Point2 always hold the latest leg. Anything that reads the two points then describes that leg without being told about runs.

Extending a run is then a small shift. When the option is on and an end exists, the start goes to the end of earlierPoints, the old end becomes the start, and the new point becomes the end. With A, B, C picked, the present lines give start A and end C. With the option on, the new lines give earlierPoints holding A, start B and end C. With the option off, the new branch is skipped and the result is still A and C.

The repeated-pick check needs care. The present check compares with the start, since otherwise a point would be both start and end. In a run, the point that must not be repeated is the current end, because a second pick of it would make a leg from a point to itself. Picking the start again is meaningful there: A, B, A is a walk out and back. So the continuous branch sits ahead of the existing check and compares with Point2. If only the start is set, the branch does not apply and the old check still ignores a second pick of the same start.

Segments come through AddNewPoint one end after the other, so they need no code of their own, but the comment in AddNewSegment describes A being replaced by B, which no longer holds in a run. With the option on, A stays and B extends from it. If the segment begins at the very object that is the current end, A is ignored as a repeat and the segment adds a single leg. I extend the comment to say so.

Undo has to mirror the shift. If earlierPoints has anything in it, the start moves back to the end and the last earlier point becomes the start again. From A, B, C one call gives start A and end B, with the list empty, and later calls go on to the existing handling of the end and then the start. I test the list before looking at Point2, so the older points are always used up before the last two can be emptied, and undo cannot leave a model that looks initial while still holding old vertices.

Reset must clear the list along with the two points, or a fresh measurement would be drawn together with the previous run. The constructor probably goes through Reset as well, so the list has to exist by then; a field initialiser guarantees that, since C# runs it before the constructor body. I leave the option itself alone in Reset. It is a way of working, not a picked point, and a user who measures runs would not want to switch it on again after each one.

Switching the option off in the middle of a run is allowed. The points already collected stay, and the next pick replaces the end as it does now, so A, B, C followed by D gives A, B, D. Undo still steps back from there to A and B. I prefer that to discarding the run inside a setter, which would be a surprising side effect. The property's comment states it.

On the plan, the earlier points go in first, each with a line to the point picked after it. Walking the list backwards from Point1 makes that easy, because the follower of each earlier point is simply the one just handled. The current start is drawn in lime, so I give the earlier starts the same colour, and the lines use the same blue, flag and width as the present joining line. For A, B, C the new loop contributes A and the line A to B, ahead of the objects for the current leg. With an empty list it contributes nothing.

The total length belongs in the model because only the model knows the whole run. RunLength returns zero until there is a start and an end, then adds up Inverse over every leg, which is the call that probably already supplies the reported horizontal distance. Taking A at (0, 0), B at (30, 40) and C at (30, 100), and assuming Inverse gives the plane distance, the legs are 50 and 60 and the run is 110. Today's model would hold only A and C, about 104.4 apart, which is a different quantity. Whether Inverse can return a missing marker for an incomplete location still has to be checked, since a sum would hide it.

I considered putting the total into the report and decided against it. Printing it under the ordinary horizontal distance label would confuse a sum along a run with the distance between the two named ends, and a proper label would have to come from the string resources. Leaving the report on the latest leg keeps its layout unchanged, and a caller that wants the total can show it from RunLength. One limit remains: a caller that assigns null to Point1 directly in mid-run breaks the chain, and taking points away should go through Undo or Reset.

Tests should pin the default first: A, B, C without the option leaves A and C, and one undo leaves only A. With the option on, the same picks should leave B and C, with RunLength equal to the two legs together. Three undos should pass through A and B, then A alone, then the initial state. Further cases are a repeated pick of the current end changing nothing, A, B, A counting both legs, a segment that starts at the current end adding one leg, and a reset in mid-run leaving neither earlier points on the plan nor any length.

@@ -1,8 +1,12 @@
 /*
- * Holds up to two picked points for a COGO compute-distance task and turns them into map graphics
+ * Holds the start and end point of a COGO compute-distance task and turns them into map graphics
  * and a report of horizontal and vertical distance, slope and bearing between them. Points come in
  * through AddNewPoint or AddNewSegment: the first fills the start, and later ones replace the end.
- * Undo removes the end first and then the start, while Reset clears both. GetPlanMapObjects draws
+ * With MeasureContinuously set, a later point instead opens a new leg from the current end. The
+ * points before that leg are kept, so the whole run can be drawn and summed by RunLength, while
+ * the start and end always describe the latest leg.
+ * Undo steps back through such a run, then removes the end and then the start, while Reset clears
+ * every point. GetPlanMapObjects draws
  * whatever is set, and GenerateReport reads both points without null checks, so both must be set
  * first, which IsReadyToSave reports. The angle units given at construction decide how the bearing
  * is laid out in the report.
@@ -38,6 +42,12 @@
         private IGCPoint p2;
 
         /// <summary>
+        /// Store the points of a continuous run that lie before the start
+        /// point, in the order they were picked.
+        /// </summary>
+        private readonly List<IGCPoint> earlierPoints = new List<IGCPoint>();
+
+        /// <summary>
         /// Store input angle units.
         /// </summary>
         private AngleUnits userAngleUnits;
@@ -64,6 +74,50 @@
         {
             get { return p2; }
             set { p2 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a point added to a complete
+        /// leg starts the next leg from the current end point instead of
+        /// replacing that end point.
+        /// </summary>
+        /// <remarks>
+        /// Reset keeps this setting. Turning it off keeps the legs measured so
+        /// far, and the next point then replaces the end of the latest one.
+        /// </remarks>
+        /// <value>
+        /// 	<c>true</c> to measure leg after leg; otherwise, <c>false</c>, the default.
+        /// </value>
+        public bool MeasureContinuously { get; set; }
+
+        /// <summary>
+        /// Gets the horizontal length of the whole run, which is the sum of the
+        /// horizontal distances of all its legs.
+        /// </summary>
+        /// <value>The length of the run, or zero while there is no complete leg.</value>
+        public double RunLength
+        {
+            get
+            {
+                if (p1 == null || p2 == null)
+                {
+                    return 0.0;
+                }
+
+                // The azimuth is required by Inverse but plays no part in the length.
+                double az;
+                double length = p1.Location.Inverse(p2.Location, out az);
+
+                // The earlier legs are walked backwards from the start of the latest leg.
+                IGCPoint next = p1;
+                for (int i = earlierPoints.Count - 1; i >= 0; i--)
+                {
+                    length += earlierPoints[i].Location.Inverse(next.Location, out az);
+                    next = earlierPoints[i];
+                }
+
+                return length;
+            }
         }
 
         /// <summary>
@@ -133,6 +187,23 @@
                 return true;
             }
 
+            // In a continuous run a complete leg is kept and the next one starts at its end. For
+            // example, picking A, then B, then C leaves start B and end C, with A as an earlier
+            // point. Only the current end is ignored when picked again: going back to the start
+            // is a leg of its own.
+            if (MeasureContinuously && Point2 != null)
+            {
+                if (point == Point2)
+                {
+                    return true;
+                }
+
+                earlierPoints.Add(Point1);
+                Point1 = Point2;
+                Point2 = point;
+                return true;
+            }
+
             // On interface-typed operands, == compares references. Picking the same start object
             // again is accepted but ignored, so a point is not both start and end.
             if (point == Point1)
@@ -140,8 +211,8 @@
                 return true;
             }
 
-            // Any other point overwrites the end while the start stays fixed. For example, picking
-            // A, then B, then C leaves start A and end C.
+            // Any other point becomes the end while the start stays fixed. For example, without
+            // MeasureContinuously, picking A, then B, then C leaves start A and end C.
             Point2 = point;
 
             return true;
@@ -159,7 +230,8 @@
             // AddNewPoint returns true on every path, so both segment ends always reach it in
             // order. On an empty model, segment A-B gives start A and end B. If start X is already
             // set, A briefly becomes the end and B then replaces it, unless A is X, in which case
-            // B simply becomes the end.
+            // B simply becomes the end. With MeasureContinuously set, A is not replaced: B extends
+            // the run from it, and a segment that begins at the current end adds just one leg.
             if (AddNewPoint(segment.Point1, out errorMsg) == false)
             {
                 return false;
@@ -173,6 +245,8 @@
         /// </summary>
         public override void Reset()
         {
+            // MeasureContinuously is a setting rather than a picked point, so it is left as it is.
+            earlierPoints.Clear();
             Point1 = null;
             Point2 = null;
         }
@@ -182,6 +256,17 @@
         /// </summary>
         public override void Undo()
         {
+            // In a run of several legs the latest leg is dropped, and the leg before it becomes the
+            // current one again. For example, A-B-C goes back to start A and end B.
+            if (earlierPoints.Count > 0)
+            {
+                int last = earlierPoints.Count - 1;
+                Point2 = Point1;
+                Point1 = earlierPoints[last];
+                earlierPoints.RemoveAt(last);
+                return;
+            }
+
             // Points are removed in the reverse of the order they were filled: the end first, then
             // the start on the next call. On an empty model nothing happens.
             if (Point2 != null)
@@ -206,6 +291,18 @@
             // A new list is built on every call, so the graphics always reflect the current
             // points.
             List<IMapObject> mapObjectList = new List<IMapObject>();
+
+            // The earlier points of a continuous run are drawn like the start point, each joined
+            // to the point picked after it. The last of them is joined to the current start.
+            IGCPoint next = Point1;
+            for (int i = earlierPoints.Count - 1; i >= 0; i--)
+            {
+                IGCPoint earlier = earlierPoints[i];
+                mapObjectList.Add(CreateSelectedPlanMapPointObject(earlier, System.Drawing.Color.Lime, UI));
+                mapObjectList.Add(CreateMapLineObject(earlier.Location, next.Location, System.Drawing.Color.Blue, true, 2));
+                next = earlier;
+            }
+
             if (Point1 != null)
             {
                 mapObjectList.Add(CreateSelectedPlanMapPointObject(Point1, System.Drawing.Color.Lime, UI));
